The permission tests leave several combinations that callers rely on unchecked. SetModelPermission is only tried for a plain actor, where ownership and IsPublish decide everything. Nothing shows what the super-user flag or the F025 and F029 rights write onto a model owned by someone else. The related-role validator is never checked for the super user or for rights. It is also never checked for ancestor roles combined with the node's own roles or ACL entries. The access-type table runs against the base validator only. Cover these cases, and make building related-role nodes and reading model flags less repetitive.

The file checks permissions in two ways. Node decisions are read through the Flags helper, which returns seven bools in a fixed order: view, modify, move, delete, set permission, sharing, change owner. Model decisions come from SetModelPermission, which fills flags on a NodeFullResponseModel. The only test of that method spells out an eight-element array inline from the model's properties, in the same order as Flags plus AllowToSetRoleMapping at the end. It covers two situations, an owned model and a foreign model with each IsPublish value, and the actor has neither the super-user flag nor any rights in either.

That leaves a real hole. SuperUserAndRightsGrantTheirOwnChecks shows that a super user passes all seven node checks and AllowToSetRoleMapping. It also shows that F025 passes all seven but not role mapping, and that F029 passes role mapping and none of the seven. The file header says SetModelPermission writes the same decisions, plus role mapping, onto a response model. No test holds the model path to that promise. A foreign, unpublished model is the clearest place to check it, because ownership grants nothing there and publication grants no view. Every true flag on such a model must therefore come from the flag or the right.

Adding these model cases would mean copying the eight-property array three more times. So the first addition is a small reader, ModelFlags, that returns the eight bools in the order the existing assertion already uses. The owned-model assertion switches to it. Its expected value stays [true, true, true, true, true, true, true, false], so that check is as strict as before. The properties are plain bools, as the existing `||` chain over them shows, so a bool array fits.

The second helper is for related roles. Both ViewAloneInheritsAncestorEntriesAndRelatedRoles and the related-role validator test build such nodes in three steps: Node(), then an assignment to RelatedRoleCodeObjects, then use. I add RelatedNode(params string[] roleCodes), which builds an entry-less node through Node() and assigns the codes with a collection-expression spread. The spread fits whatever collection the property uses, as the existing `["R1"]` literals already rely on. Node() returns a node whose ACLObject is null, so RelatedNode gives exactly what the current code builds before assigning role codes.

The new model test builds each foreign model through a local function that sets a fresh OwnerId and IsPublish = false. For a super user I expect all eight flags true. For F025 I expect the seven node flags true and role mapping false. For F029 I expect seven false and role mapping true. Take the F029 case. The base checks already pin AllowToView(Node(), F029 actor, null) to false and AllowToSetRoleMapping(F029 actor) to true. The model therefore has to read [false, false, false, false, false, false, false, true]. Seven trues would mean the model path grants more than the node path, which is exactly the mismatch this test should catch.

UserEntryGrantsWhatItsAccessTypeCovers runs its six access types against the base PermissionValidator only. The related-role test shows a single case, a DeleteAndInherit entry, where the derived validator keeps the basic rules when no related role is involved. One case does not cover the whole table. I run the same expected array against both validators in the theory body. For ModifyAndInherit both must return [true, true, false, false, false, false, false], and for Full both must return [true, true, true, true, true, true, false]. A derived override that widens or narrows an access type on a plain entry would fail here.

I extend the existing theory instead of writing a second one because the InlineData rows are the specification of what each access type covers. Repeating them would let the two tables drift apart. I keep the expected array in a local so both assertions compare against the same value. I also reword the comment above it so it explains why the derived validator shares that array.

In the base related-role test, I use RelatedNode for the node that carries "R1" and for the ancestor with "R0" and "R1". I also add the negative case for the node's own role code. RelatedNode("R2") with an actor holding only "R1" must give seven false. The node has no entries and no ancestors, and the actor is neither super user nor rights holder. EntriesMatchTheActorByUserIdUserNameRoleIdOrRoleCodeOnly already asserts that such a node, Node() with no ancestors, cannot be viewed. So this case only checks that a non-matching role code adds nothing. The existing negative case covers ancestors, and this one covers the node itself.

The derived validator needs two more kinds of check. The first is how its role grants combine with each other and with ACL entries. With "R1" on both the node and an ancestor, the node's own grant already covers the ancestor's. The result should be everything but change owner, [true, true, true, true, true, true, false]. With a DeleteAndInherit user entry on the node and "R1" on an ancestor, the entry gives view and delete and the ancestor role gives view, modify and sharing. The union is [true, true, false, true, false, true, false]. Today the only combined case uses Actor() with no roles, so the ancestor path and an ACL entry are never evaluated together.

The second check covers the super-user flag and the right codes under the derived rules. The derived validator is documented in the test as adding grants on top of the basic rules. So a super user and an F025 holder must still pass all seven checks on an entry-less node, and an F029 holder must still pass none. If the subclass overrode a check and forgot to call the base logic, these three lines would show it. None of the current derived-validator assertions touch the flag or rights.

The order in which the derived checks are laid out matters for readability. The role cases stay together, followed by the combined cases, then the basic-rules DeleteAndInherit case, then the flag and rights. The assertion that a non-matching role grants nothing on either node stays exactly as it is. Because RelatedNode builds the same nodes the manual assignments did, related and ancestor keep their values, and every existing expectation still holds.

Two edge cases need care. In the union case the actor must be the roles actor with "R1", not Actor(). If I reused Actor(), the ancestor role would not match and the expected array would quietly collapse to the basic-rules one. The model fixtures must also not reuse ActorId as owner. Otherwise the owner rule would mask what the flag or right contributes, and the F029 case could no longer show that the right grants none of the seven node flags.

Nothing outside the test file needs to change. The helpers are private, the validators are created with new as before, and no existing assertion is loosened. The owned-model check and the related-role checks keep their exact expected values and only read them through the new helpers. Every case the file states today is still asserted. The added cases cover the model path for the flag and rights, the derived validator across the whole access-type table, its role and entry unions, and its handling of the super user and rights.

@@ -36,6 +36,16 @@
         new() { Id = Guid.NewGuid(), ACLObject = items.Length == 0 ? null : new ACLObject { ACLItems = items.ToList() } };
 
     /// <summary>
+    /// A node with no entries of its own that carries the given related role codes.
+    /// </summary>
+    private static NodeEntity RelatedNode(params string[] roleCodes)
+    {
+        var node = Node();
+        node.RelatedRoleCodeObjects = [.. roleCodes];
+        return node;
+    }
+
+    /// <summary>
     /// The ACLItem arguments are id, code, entry kind and access type. Id or code can stay null so
     /// each way of matching is tested alone.
     /// </summary>
@@ -51,6 +61,13 @@
         v.AllowToChangeOwner(node, actor)
     ];
 
+    // The seven checks in the same order as Flags, as SetModelPermission writes them, then role mapping.
+    private static bool[] ModelFlags(NodeFullResponseModel model) =>
+    [
+        model.AllowToView, model.AllowToModify, model.AllowToMove, model.AllowToDelete, model.AllowToSetPermission, model.AllowToSharing,
+        model.AllowToChangeOwner, model.AllowToSetRoleMapping
+    ];
+
     [Fact]
     public void SetModelPermissionGivesTheOwnerEverythingButRoleMappingAndOthersOnlyPublishedView()
     {
@@ -59,8 +76,7 @@
         // no ownership grants.
         var owned = new NodeFullResponseModel { Id = Guid.NewGuid(), OwnerId = ActorId, IsPublish = false };
         validator.SetModelPermission(owned, Actor(), null);
-        Assert.Equal([true, true, true, true, true, true, true, false],
-            new[] { owned.AllowToView, owned.AllowToModify, owned.AllowToMove, owned.AllowToDelete, owned.AllowToSetPermission, owned.AllowToSharing, owned.AllowToChangeOwner, owned.AllowToSetRoleMapping });
+        Assert.Equal([true, true, true, true, true, true, true, false], ModelFlags(owned));
 
         // A non-owner can view unless IsPublish is false; null counts as visible. Every other flag
         // stays false.
@@ -74,6 +90,30 @@
         }
     }
 
+    [Fact]
+    public void SetModelPermissionHonoursTheSuperUserFlagAndRightCodesOnForeignModels()
+    {
+        var validator = new PermissionValidator();
+        // Each model is unpublished and owned by someone else, so no flag here comes from
+        // ownership or publication.
+        NodeFullResponseModel Foreign() => new() { Id = Guid.NewGuid(), OwnerId = Guid.NewGuid(), IsPublish = false };
+
+        // A super user gets all eight flags, role mapping included.
+        var forSuper = Foreign();
+        validator.SetModelPermission(forSuper, Actor(superUser: true), null);
+        Assert.All(ModelFlags(forSuper), Assert.True);
+
+        // F025 gives the seven node flags but not role mapping.
+        var forChangeOwner = Foreign();
+        validator.SetModelPermission(forChangeOwner, Actor(rights: ["F025"]), null);
+        Assert.Equal([true, true, true, true, true, true, true, false], ModelFlags(forChangeOwner));
+
+        // F029 gives role mapping only; the unpublished model stays hidden.
+        var forRoleMapping = Foreign();
+        validator.SetModelPermission(forRoleMapping, Actor(rights: ["F029"]), null);
+        Assert.Equal([false, false, false, false, false, false, false, true], ModelFlags(forRoleMapping));
+    }
+
     /// <summary>
     /// View grants only viewing. Each *AndInherit type adds its own action. FullControlAndInherit
     /// and Full also grant set-permission and sharing.
@@ -89,8 +129,11 @@
     {
         var node = Node(UserEntry(access, id: ActorId.ToString()));
 
-        // The last flag is always false: no ACL entry grants change owner.
-        Assert.Equal([true, modify, move, delete, manage, manage, false], Flags(new PermissionValidator(), node, Actor()));
+        // The last flag is always false: no ACL entry grants change owner. The related role
+        // validator follows the same rules when the node carries no related role.
+        bool[] expected = [true, modify, move, delete, manage, manage, false];
+        Assert.Equal(expected, Flags(new PermissionValidator(), node, Actor()));
+        Assert.Equal(expected, Flags(new RelatedRoleHasViewModifyDeleteSharePermissionValidator(), node, Actor()));
     }
 
     [Fact]
@@ -130,13 +173,12 @@
         // An item with no entries of its own is judged by those of its ancestors.
         Assert.True(validator.AllowToView(Node(), actor, [grantingAncestor]));
 
-        var related = Node();
         // A related role code that matches one of the actor's roles grants viewing only.
-        related.RelatedRoleCodeObjects = ["R1"];
-        Assert.Equal([true, false, false, false, false, false, false], Flags(validator, related, actor));
-
-        var roleAncestor = Node();
-        roleAncestor.RelatedRoleCodeObjects = ["R0", "R1"];
+        Assert.Equal([true, false, false, false, false, false, false], Flags(validator, RelatedNode("R1"), actor));
+        // A related role code the actor does not hold grants nothing.
+        Assert.All(Flags(validator, RelatedNode("R2"), actor), Assert.False);
+
+        var roleAncestor = RelatedNode("R0", "R1");
         // Any ancestor carrying the role is enough, even after one that has none.
         Assert.Equal([true, false, false, false, false, false, false], Flags(validator, Node(), actor, [Node(), roleAncestor]));
         Assert.False(validator.AllowToView(Node(), Actor(roles: ["R2"]), [roleAncestor]));
@@ -176,20 +218,28 @@
         var validator = new RelatedRoleHasViewModifyDeleteSharePermissionValidator();
         var actor = Actor(roles: ["R1"]);
 
-        var related = Node();
-        related.RelatedRoleCodeObjects = ["R1"];
+        var related = RelatedNode("R1");
         // A role on the node itself grants everything but change owner.
         Assert.Equal([true, true, true, true, true, true, false], Flags(validator, related, actor));
 
-        var ancestor = Node();
-        ancestor.RelatedRoleCodeObjects = ["R1"];
+        var ancestor = RelatedNode("R1");
         // The same role on an ancestor grants only view, modify and sharing.
         Assert.Equal([true, true, false, false, false, true, false], Flags(validator, Node(), actor, [ancestor]));
+        // With the role on both, the node's own grant already covers the ancestor's.
+        Assert.Equal([true, true, true, true, true, true, false], Flags(validator, related, actor, [ancestor]));
+        // Ancestor role grants add to a user entry on the node: delete comes from the entry.
+        Assert.Equal([true, true, false, true, false, true, false],
+            Flags(validator, Node(UserEntry(AccessType.DeleteAndInherit, id: ActorId.ToString())), actor, [ancestor]));
 
         // With no matching role, the node's and the ancestor's role codes grant nothing.
         Assert.All(Flags(validator, related, Actor(roles: ["R2"]), [ancestor]), Assert.False);
         // Without a related role it keeps the basic rules.
         Assert.Equal([true, false, false, true, false, false, false],
             Flags(validator, Node(UserEntry(AccessType.DeleteAndInherit, id: ActorId.ToString())), Actor()));
+
+        // The super user flag and right codes keep their basic effect under the derived rules.
+        Assert.All(Flags(validator, Node(), Actor(superUser: true)), Assert.True);
+        Assert.All(Flags(validator, Node(), Actor(rights: ["F025"])), Assert.True);
+        Assert.All(Flags(validator, Node(), Actor(rights: ["F029"])), Assert.False);
     }
 }
